The downlink MCS composer reports the most frequent index for each codeword however little data stands behind it. A configuration message with a single count in one entry yields an MCS value just as firmly as one with thousands, so sparse messages can make the composed value jump around. I want a configurable minimum for the total count of a codeword. A codeword below it should be treated like one without any counts (reported as 255), and if neither codeword has a usable result the value should go out of context. Unless somebody sets a minimum, results must stay exactly as they are.

The handler picks a winning index for each codeword and then decides what to publish from one test: is either of the largest counts greater than zero? If so, the pair goes to CreateIfChanged; otherwise CreateOutOfContext is called. Nothing between those two outcomes considers how much evidence the winner has. The cause of the weakness is therefore the decision itself, not the search: a largest count of 1 passes the same test as a largest count of 5000.

That matters because the composed value is meant to describe which MCS dominates in a configuration message. With one or two counts in the whole list, "dominant" means little, and a run of sparse messages could produce a new pair each time. How many counts are enough depends on the reporting period and the traffic, which I cannot settle in this class. So it should be an option with no minimum by default, not a hard-coded limit. An unsigned property named MinimumCountPerCodeword fits: its natural value of zero means "no minimum", and nobody who ignores it notices anything.

I want to compare the minimum with the codeword's total over all entries, not with the count of the winning entry. The total says how much was observed; the winning count also depends on how widely the observations are spread. A busy codeword whose counts spread over many indices can have a modest peak and still be well sampled, and it should not be dropped for that. This needs two running sums next to the existing search. The largest counts are held in uint, so adding several of them could wrap around in the same type, and a wrapped total would wrongly look sparse. Keeping the totals in ulong avoids that, and comparing a ulong with the uint option is plain C#.

The check should apply to each codeword separately. The second codeword may well carry far less than the first, and a combined total would let a busy first codeword vouch for a handful of counts on the second. The code already has a way to say that one codeword has no result: its index is -1, which becomes 255 in the byte cast when the context is unchecked. Resetting the index to -1 when the total is too small reuses that convention, so whoever receives the pair meets no new special value.

Once the index carries that meaning, the publishing test has to look at the indices instead of the largest counts. Left on the counts, it would still be true for a sparse message, and the pair 255, 255 would be sent to CreateIfChanged. An index is nonnegative only when some entry had a positive count, so with no minimum set, testing for an index of at least zero gives the same answer as the present test. A total can never be below zero either, so the reset never fires by default.

Take a message where the first codeword has counts 0, 7, 7 and the second has 0, 0, 3. Today the result is 1 and 2, because ties keep the earliest index. With the minimum left at zero it is still 1 and 2. With a minimum of 10, the first codeword totals 14 and keeps index 1, although neither of its entries reaches 10, while the second totals 3 and becomes 255. Now take a message whose only count is a 1 at index 5 of the first codeword: today that publishes 5 and 255, and with the same minimum it leads to CreateOutOfContext.

For a message where both codewords fall short, I considered simply returning and leaving the previous value standing. I prefer CreateOutOfContext, since that is what already happens when a message has no counts at all, and an old value that lingers through a quiet stretch would claim more than the data supports. A total exactly equal to the minimum is accepted, which is how people normally read the word.

The option also has to survive OnCreateDefault, which returns a new composer with an empty initializer. The framework probably uses that method to obtain further instances, and a configured minimum would silently vanish there, so the new instance should take over the value. I still have to check how the framework uses that instance, but with an unset option the copied value is zero, so it is harmless in any case. The comments on the meaning of -1 and on when the value goes out of context need to mention the minimum too, or they become wrong.

Tests should pin down the default first: the two messages above, plus an empty list and one with only zero counts, must behave as they do now. With a minimum set, they should cover a total one below it, a total equal to it, one codeword passing while the other fails in both directions, and both failing. A case whose counts add up to more than a uint can hold would protect the wider totals, and one on OnCreateDefault should confirm that the minimum carries over.

@@ -1,8 +1,9 @@
 /*
  * Finds, for each of two codewords, the downlink MCS index with the highest count in a decoded MCS
  * configuration message. The pair goes to CreateIfChanged. If no entry has a positive count,
- * CreateOutOfContext is called instead. Messages other than this configuration fall through to the
- * base composer task.
+ * CreateOutOfContext is called instead. An optional minimum for the total count of a codeword keeps
+ * sparse messages from reporting an index; it is off by default. Messages other than this
+ * configuration fall through to the base composer task.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -14,6 +15,13 @@
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     public class EpsPdschModulationCodingSchemeComposer : NORRIRA.Refinement.Shared.EpsPdschModulationCodingSchemeComposer
     {
+        /// <summary>
+        /// Smallest total count, summed over all entries of a message, that a codeword needs for its
+        /// MCS index to be reported. A codeword below it is treated as one without any counts.
+        /// Zero, the default, sets no minimum.
+        /// </summary>
+        public uint MinimumCountPerCodeword { get; set; }
+
         public EpsPdschModulationCodingSchemeComposer()
         {
         }
@@ -29,6 +37,7 @@
         protected override IComposer OnCreateDefault()
         {
             return new EpsPdschModulationCodingSchemeComposer {
+                MinimumCountPerCodeword = this.MinimumCountPerCodeword
             };
         }
 
@@ -36,7 +45,13 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // -1 marks a codeword for which no entry had a positive count.
+                // Totals over all entries, compared with MinimumCountPerCodeword. They are wider than
+                // the single counts so that the sums cannot wrap around.
+                ulong totalCountCodeword0 = 0;
+                ulong totalCountCodeword1 = 0;
+
+                // -1 marks a codeword without an index to report: no entry had a positive count, or
+                // the total is below MinimumCountPerCodeword.
                 int maxModulationCodeCodeword0 = -1;
                 int maxModulationCodeCodeword1 = -1;
 
@@ -50,6 +65,9 @@
                 {
                     if (entry != null)
                     {
+                        totalCountCodeword0 += entry.Code0Count;
+                        totalCountCodeword1 += entry.Code1Count;
+
                         // Strict greater-than keeps the earliest index on ties; e.g. counts 0, 7,
                         // 7 give index 1.
                         if (entry.Code0Count > maxCountCodeword0)
@@ -68,16 +86,28 @@
                     index++;
                 }
 
-                // One codeword with a nonzero count is enough; the other keeps -1, which a byte
-                // cast in an unchecked context turns into 255.
-                if (maxCountCodeword0 > 0 || maxCountCodeword1 > 0)
+                // Each codeword has to reach the minimum on its own; a busy codeword does not
+                // vouch for a sparse one.
+                if (totalCountCodeword0 < this.MinimumCountPerCodeword)
+                {
+                    maxModulationCodeCodeword0 = -1;
+                }
+
+                if (totalCountCodeword1 < this.MinimumCountPerCodeword)
+                {
+                    maxModulationCodeCodeword1 = -1;
+                }
+
+                // One codeword with an index is enough; the other is -1, which a byte cast in an
+                // unchecked context turns into 255.
+                if (maxModulationCodeCodeword0 >= 0 || maxModulationCodeCodeword1 >= 0)
                 {
                     this.CreateIfChanged(msg.UtcTime, (byte)maxModulationCodeCodeword0, (byte)maxModulationCodeCodeword1);
                     return;
                 }
 
-                // Reached when the list is empty or every entry is null or has zero counts for
-                // both codewords.
+                // Reached when the list is empty, when every entry is null or has zero counts for
+                // both codewords, or when no codeword with counts reaches the minimum.
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
